Clicking a filter mode while pages are being inserted is still accepted, although the insert is already under way. Pages handled before the click can come out in one mode and later ones in another, so a single insert gives a mixed document. Mode clicks during an insert should have no effect, and the mode buttons should keep showing the mode the selected image really has.

Mode_Checked has a single early exit: it returns when _syncingMode is set or _items is still null. Nothing there asks whether an insert is running, so a click made in the middle of one goes on to work out a ScanMode from the sender, just as it does at any other time. After that the handler probably writes the mode to the current item, or to every item when "apply to all" is checked. The window has a _busy flag that is true for the length of an insert, and I take it that other editing handlers already respect it. The mode buttons are the gap.

It matters because the insert probably reads each item's mode only when it reaches that item. Take three images, all on Enhance, with "apply to all" checked and the first page already processed when the user clicks Gray. Under the present condition _syncingMode is false and _items is set, so the click passes and mode becomes ScanMode.Gray; the first page stays Enhance while pages not yet started would turn out Gray. With the new check, _busy is true, the handler returns before mode is worked out, and all three items keep Enhance.

Returning early is not enough by itself. By the time the Checked event arrives, the radio button has already moved, so a bare return would leave Gray lit over an image that is still on Enhance. The selection has to go back to _current.Mode. ShowCurrent already contains the switch that maps a ScanMode to its button under _syncingMode, so I move that switch into SyncModeButtons and call it from both places instead of keeping two copies. ShowCurrent still sets the same button at the same point, just before SetHandlesVisible(true). Because the helper raises _syncingMode first, the Checked event caused by putting the button back hits the first return and does not loop.

Two other routes are open. Disabling the five mode buttons for the duration would also work, but it means touching every control where the insert starts and would change how the window looks. Copying all modes before the insert begins would protect the output, yet the buttons and preview would then show a choice that the pages do not have. Ignoring the click and restoring the button keeps what is shown and what is produced in agreement.

If no image is selected, there is no mode to go back to, so the click is dropped and the button stays where it is until ShowCurrent next displays an image and sets it. Outside an insert _busy is false and the handler carries on as it does now. A test should start an insert of several images, check a different mode midway, and pin down that no item's Mode changes and that the checked button matches the current item again. It should also confirm that the same click before the insert still takes effect.

@@ -422,17 +422,7 @@
             // The left pane shows the unfiltered preview; only the right pane shows the chosen
             // mode.
             SourceImage.Source = DocScanFilter.ToBitmap(item.Preview, ScanMode.Original);
-            // Syncs the radio buttons with this item's mode without firing a mode change.
-            _syncingMode = true;
-            switch (item.Mode)
-            {
-                case ScanMode.Original: ModeOriginal.IsChecked = true; break;
-                case ScanMode.EnhanceSharpen: ModeEnhanceSharpen.IsChecked = true; break;
-                case ScanMode.Gray: ModeGray.IsChecked = true; break;
-                case ScanMode.BlackWhite: ModeBlackWhite.IsChecked = true; break;
-                default: ModeEnhance.IsChecked = true; break;
-            }
-            _syncingMode = false;
+            SyncModeButtons(item.Mode);
             SetHandlesVisible(true);
             LayoutCrop();
             UpdateDetectStatus();
@@ -676,11 +666,36 @@
             ShowCurrent();
         }
 
+        /// <summary>
+        /// Checks the radio button that belongs to the given mode. This happens under _syncingMode,
+        /// so Mode_Checked does not treat it as a user choice.
+        /// </summary>
+        private void SyncModeButtons(ScanMode mode)
+        {
+            _syncingMode = true;
+            switch (mode)
+            {
+                case ScanMode.Original: ModeOriginal.IsChecked = true; break;
+                case ScanMode.EnhanceSharpen: ModeEnhanceSharpen.IsChecked = true; break;
+                case ScanMode.Gray: ModeGray.IsChecked = true; break;
+                case ScanMode.BlackWhite: ModeBlackWhite.IsChecked = true; break;
+                default: ModeEnhance.IsChecked = true; break;
+            }
+            _syncingMode = false;
+        }
+
         private void Mode_Checked(object sender, RoutedEventArgs e)
         {
             // Ignores events raised while the code is syncing the radio buttons, and any raised
             // before _items has been assigned.
             if (_syncingMode || _items == null) return;
+            // A change during Insert would reach only the pages not processed yet. The clicked
+            // button is already checked at this point, so the item's real mode is shown again.
+            if (_busy)
+            {
+                if (_current != null) SyncModeButtons(_current.Mode);
+                return;
+            }
             var mode = sender == ModeOriginal ? ScanMode.Original
                      : sender == ModeEnhanceSharpen ? ScanMode.EnhanceSharpen
                      : sender == ModeGray ? ScanMode.Gray
